Wheel event arguments hand handlers a normalized Delta and an OffsetFromPlugin point whose meaning changes with the browser's wheel model. For wheelDelta events it holds offset coordinates, and for detail events it holds screen coordinates. A handler cannot tell which one it got. It also cannot see the raw wheel values the browser reported, or whether the scroll was horizontal. Handlers need this to treat horizontal scrolling differently and to read the position correctly. The arguments should report the wheel model, the raw browser wheel values and whether the scroll was horizontal, and existing handlers should keep working as they do now.

Today the constructor copies the plain HtmlEventArgs fields into read-only properties. That covers modifier keys, client, offset and screen coordinates, the event object, the type and the source. It also stores the normalized delta and the caller-supplied OffsetFromPlugin point. The only wheel-specific information a handler receives is Delta. Everything that explains where Delta came from stays hidden inside EventObject.

The weakness is spelled out in the file's own comment on OffsetFromPlugin. For wheelDelta events the point holds the browser offset coordinates, and for detail events it holds the screen coordinates. The arguments carry nothing that says which of the two cases applies. A handler that wants to map OffsetFromPlugin onto its own layout has to guess. Otherwise it has to dig into EventObject and repeat the detection the helper probably already did. The helper most likely branches on the same two browser fields, setting the point from OffsetX/OffsetY in one branch and from ScreenX/ScreenY in the other.

The same gap hides horizontal scrolling. A DOMMouseScroll event carries an axis field, and WebKit's mousewheel carries wheelDeltaX and wheelDeltaY. Neither reaches the handler. The image search views scroll a ScrollViewer vertically by Delta times 30. A sideways tilt of the wheel probably arrives as an ordinary Delta, so those views scroll vertically when the user asked for horizontal movement. Whether to react differently is up to each view. Today they cannot even tell the case apart.

I want the arguments to carry the facts and leave policy to the handlers. I will add a small public enum, MouseWheelModel, with the values Unknown, WheelDelta and Detail, and a WheelModel property of that type. I will add nullable raw values for wheelDelta, wheelDeltaX, wheelDeltaY and detail, plus an IsHorizontal flag. OffsetFromPluginIsScreenPosition answers the OffsetFromPlugin question directly, so handlers do not have to know the mapping between model and coordinate space.

Another option is to change Delta itself, for example by zeroing it for horizontal events or splitting it into two axes. That would change what the existing handlers get today. Both views test Delta == 0 and compute a vertical offset from it, and that behaviour has to stay. Delta is also computed by the helper, not here, so redefining it from this class would break that split. Delta stays exactly as passed in, and the new members only sit next to it.

Another option is to have the helper pass the model in as an extra constructor argument. This class already receives the whole HtmlEventArgs, and its constructor comment already promises that every browser field is read once at construction. Reading the extra wheel fields from htmlArgs.EventObject in the same place keeps that promise. It leaves the constructor signature alone, and the helper still compiles unchanged.

Reading is done with ScriptObject.GetProperty, which the file can use because ScriptObject is already imported through System.Windows.Browser. The bridge hands back numbers in more than one shape. They usually arrive as double, sometimes as an int, and a missing or undefined property comes back as null. A small private static ReadNumber handles that. It returns null for a null event object or a null value, casts double and int directly, and otherwise tries double.TryParse with NumberStyles.Float and the invariant culture. Anything unparsable becomes null. That needs a using for System.Globalization, which is the one new import.

The order of detection matters. Some browsers set both fields on a mousewheel event, because detail on a mouse event is the click count and is often 0. So wheelDelta wins whenever it is present, detail is used only when wheelDelta is absent, and Unknown covers events with neither. This matches the file's own wording about "wheelDelta events" versus "detail events". It is probably the order the helper uses, but that still has to be checked against the helper's branch.

For horizontal detection I use only the fields that belong to each model. In the Detail case IsHorizontal is true when axis reads as 1, the DOM's horizontal axis constant, which I keep as a private const named HorizontalAxis. In the WheelDelta case it is true when wheelDeltaX is present and non-zero and wheelDeltaY is absent or zero. A diagonal gesture with both components non-zero therefore counts as vertical, which is the conservative choice for handlers that only scroll vertically. For Unknown the flag stays false.

OffsetFromPluginIsScreenPosition is a computed getter that returns WheelModel == MouseWheelModel.Detail. OffsetFromPlugin keeps its public setter, so a handler can overwrite the point. The new property describes the value as it arrives, and the doc comment says so. For Unknown the getter returns false, and the comment says the point is probably not meaningful then rather than claiming which coordinates it holds.

Here is a Firefox-style event: type DOMMouseScroll, no wheelDelta, detail −3, axis 2. Today a handler sees Delta and a screen point it cannot identify. With the new members, RawWheelDelta is null, RawDetail is −3, WheelModel is Detail, IsHorizontal is false and OffsetFromPluginIsScreenPosition is true. The same event with axis 1 gives IsHorizontal true.

An IE-style mousewheel event with wheelDelta 120 and detail 0 gives RawWheelDelta 120, RawDetail 0, WheelModel WheelDelta, IsHorizontal false and OffsetFromPluginIsScreenPosition false. A WebKit event with wheelDeltaX −120 and wheelDeltaY 0 is WheelDelta and horizontal. Delta, OffsetX, ScreenX and the other copied fields are identical to today in all of these cases.

Besides the new members, the class summary and the constructor comment need updating. The summary should mention the raw wheel data. The constructor comment must say that the raw wheel values and the model are also read once, so handlers see them as they were on arrival. The OffsetFromPlugin comment should point to the new property. GetPosition, SetLastMouseEventArgs and Handled stay untouched, and so does the Source property. The new enum deliberately avoids the name Source, because that name is already taken by the HtmlObject property.

A test should build arguments around script objects with controlled fields. It should pin down that wheelDelta takes priority over a present detail, that a missing wheelDelta with detail present yields Detail, and that an object with neither yields Unknown. It should check that axis 1 and a pure wheelDeltaX are horizontal while a diagonal is not, that values given as ints or numeric strings are read, and that Delta and OffsetFromPlugin come back exactly as passed to the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Input;
@@ -6,11 +7,38 @@
 namespace ZenvoVo.Interface
 {
     /// <summary>
-    /// Wheel event data: the normalized Delta, the browser event fields read at construction, and
-    /// the pointer position from the last Silverlight mouse event seen on the target.
+    /// Identifies which browser wheel event model supplied the data of a <see cref="MouseWheelEventArgs"/>.
+    /// </summary>
+    public enum MouseWheelModel
+    {
+        /// <summary>
+        /// The browser event carried neither a wheelDelta nor a detail value.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The browser event carried a wheelDelta value (the mousewheel event).
+        /// </summary>
+        WheelDelta,
+
+        /// <summary>
+        /// The browser event carried a detail value but no wheelDelta (the DOMMouseScroll event).
+        /// </summary>
+        Detail
+    }
+
+    /// <summary>
+    /// Wheel event data: the normalized Delta, the browser event fields read at construction, the
+    /// raw wheel values and wheel model of the browser event, and the pointer position from the
+    /// last Silverlight mouse event seen on the target.
     /// </summary>
     public class MouseWheelEventArgs : EventArgs
     {
+        /// <summary>
+        /// Value of the DOMMouseScroll axis field for horizontal scrolling.
+        /// </summary>
+        const int HorizontalAxis = 1;
+
         bool handled;
         MouseEventArgs _lastMouseEventArgs;
         public double Delta { get; private set; }
@@ -33,9 +61,24 @@
 
         /// <summary>
         /// For wheelDelta events this holds the browser offset coordinates. For detail events it
-        /// holds the screen coordinates.
+        /// holds the screen coordinates. Use <see cref="OffsetFromPluginIsScreenPosition"/> to tell
+        /// the two apart.
         /// </summary>
         public Point OffsetFromPlugin { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether OffsetFromPlugin, as it arrived, holds screen coordinates.
+        /// True for detail events, false for wheelDelta events. For events of an unknown model it is
+        /// false and OffsetFromPlugin is probably not meaningful. If a handler replaces
+        /// OffsetFromPlugin, this value no longer describes it.
+        /// </summary>
+        public bool OffsetFromPluginIsScreenPosition
+        {
+            get
+            {
+                return WheelModel == MouseWheelModel.Detail;
+            }
+        }
 
         #region Reference from HtmlEventArgs
 
@@ -221,9 +264,69 @@
         }
         #endregion
 
-        /// <summary>
-        /// Every browser field is read once here. Handlers see the values as they were when the
-        /// wheel event arrived.
+        #region Raw wheel data
+
+        /// <summary>
+        /// Gets the browser wheel model the event came from. A wheelDelta value takes priority
+        /// over a detail value when the browser event carries both.
+        /// </summary>
+        public MouseWheelModel WheelModel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the wheelDelta value of the browser event, or null when the event has none.
+        /// </summary>
+        public double? RawWheelDelta
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the wheelDeltaX value of the browser event, or null when the event has none.
+        /// </summary>
+        public double? RawWheelDeltaX
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the wheelDeltaY value of the browser event, or null when the event has none.
+        /// </summary>
+        public double? RawWheelDeltaY
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the detail value of the browser event, or null when the event has none.
+        /// </summary>
+        public double? RawDetail
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the browser reported the scroll on the horizontal axis.
+        /// For detail events this is true when axis is horizontal. For wheelDelta events it is true
+        /// when only wheelDeltaX is non-zero. Delta is not affected by this value.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        /// <summary>
+        /// Every browser field, including the raw wheel values and the wheel model, is read once
+        /// here. Handlers see the values as they were when the wheel event arrived.
         /// </summary>
         public MouseWheelEventArgs(double delta, HtmlEventArgs htmlArgs, Point offsetFromPlugin)
         {
@@ -245,6 +348,69 @@
             ShiftKey = htmlArgs.ShiftKey;
             Source = htmlArgs.Source;
             OffsetFromPlugin = offsetFromPlugin;
+
+            ScriptObject eventObject = htmlArgs.EventObject;
+            RawWheelDelta = ReadNumber(eventObject, "wheelDelta");
+            RawWheelDeltaX = ReadNumber(eventObject, "wheelDeltaX");
+            RawWheelDeltaY = ReadNumber(eventObject, "wheelDeltaY");
+            RawDetail = ReadNumber(eventObject, "detail");
+
+            if (RawWheelDelta.HasValue)
+            {
+                WheelModel = MouseWheelModel.WheelDelta;
+            }
+            else if (RawDetail.HasValue)
+            {
+                WheelModel = MouseWheelModel.Detail;
+            }
+            else
+            {
+                WheelModel = MouseWheelModel.Unknown;
+            }
+
+            if (WheelModel == MouseWheelModel.Detail)
+            {
+                double? axis = ReadNumber(eventObject, "axis");
+                IsHorizontal = axis.HasValue && axis.Value == HorizontalAxis;
+            }
+            else if (WheelModel == MouseWheelModel.WheelDelta)
+            {
+                IsHorizontal = RawWheelDeltaX.HasValue && RawWheelDeltaX.Value != 0
+                    && (!RawWheelDeltaY.HasValue || RawWheelDeltaY.Value == 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric property of the browser event. Returns null when the event object is
+        /// missing, the property is missing or undefined, or its value is not a number.
+        /// </summary>
+        static double? ReadNumber(ScriptObject eventObject, string name)
+        {
+            if (eventObject == null)
+            {
+                return null;
+            }
+
+            object value = eventObject.GetProperty(name);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            double parsed;
+            if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         //
